ModuleShapeSerializer keeps two near-identical routines that collect the classes derived from ModuleShape, one for element tags and one for moniker tags. The code that picks a derived class's serializer from a tag is also written twice. A fix to one copy is easily missed in the other. Each piece of logic should exist once, and the same tags should resolve to the same classes as today, including the different treatment of abstract classes. A collection that fails partway must not be kept and reused as if complete. The assertion text that wrongly names ModelRoot should name ModuleShape.

The serializer resolves derived classes in two situations. When it meets an element whose local name is not its own tag, it looks for a descendant of ModuleShape with that xml tag and asks that descendant's serializer to create the instance. When it meets a moniker element that is not its own, it does the same with moniker tags. Each situation has its own lazily filled dictionary, its own method to fill it, and its own copy of the steps that go from a tag to a serializer.

Set side by side, the two filling methods are almost the same. Both create a dictionary with StringComparer.CurrentCulture, fetch the DomainClassInfo for ModuleShape.DomainClassId, walk AllDescendants, ask the directory for each descendant's serializer, and add an entry when the tag is not empty. Only two things really differ: one reads XmlTagName and the other MonikerTagName, and the element version skips descendants whose ImplementationClass is abstract.

That second difference is the one I must not lose. An abstract class cannot be instantiated, so leaving it out of the element table makes sense. The moniker table applies no such filter, and an abstract descendant with a serializer and a moniker tag is registered there. If I merged the methods and applied the filter to both, a moniker that resolves today would stop resolving without any message from this lookup.

Because both differences follow from the same question, whether the table is for elements or for monikers, I let a single boolean choose between them. A delegate that picks the tag plus a separate switch for abstract classes would be more general, but it would allow combinations nobody needs and make each call harder to read. The boolean's parameter comment says which tag it selects, and the method summary explains why abstract classes are missing from one table.

The copied assertion text is a small sign of what duplication does here. Both methods look up ModuleShape and, on failure, assert that the DomainClassInfo for ModelRoot cannot be found. Anyone who hits that in a debug build is sent to the wrong class. With one method left there is one message, and it should name ModuleShape. It is only the text of a debug assertion, so nothing in the reading of a document depends on it.

There is also a weakness in the order of work. Each method assigns the field first and fills the dictionary afterwards, while the callers take a non-null field to mean the table is ready. Suppose two concrete descendants both use the tag rackShape and a third, later in the order, uses portShape. In a release build the second Add throws ArgumentException, but derivedClasses already refers to a dictionary holding only the first rackShape entry. The next call sees a non-null field, skips the build, and finds nothing for portShape.

If the shared method instead fills a local dictionary and returns it, the field is assigned only after the loop has completed. In the same example the first call still throws ArgumentException, the field stays null, and the next lookup tries to build again and fails in the same visible way. That differs from today only after a failed build, and I consider it the right outcome: a model with clashing tags should not turn into elements that quietly go unrecognised. The duplicate assertion before the Add stays, so a debug build flags the clash as before.

The other duplicated part is the selection of the serializer. Both branches do a TryGetValue, check the DomainClassInfo for null, fetch the serializer by its Id, cast it with as, and assert that the result is not null. Only the last call differs: one branch calls CreateInstance, the other CreateMonikerInstance with the source role player and the relationship id. I want the shared part in one helper and those final calls left in the two branches, where their arguments are at hand.

The shape of that helper needs some care. If it simply returned the serializer, with null meaning not found, a registered descendant whose serializer is not a ModuleShapeSerializer would look the same as an unknown tag. Today that case asserts in debug and then fails on the null reference. Hiding it would turn a broken configuration into a skipped element. So the helper reports whether the tag was known through its return value and hands the serializer back through an out parameter; a failed cast still returns true and still fails at the call that follows.

Take a concrete descendant with xml tag rackShape and an element of that name. At present derivedClasses is built on first use, TryGetValue finds the class, and its serializer's CreateInstance supplies the result. Afterwards the table is built with forMonikers false, the helper returns true with the same serializer, and the same CreateInstance call runs with the same three arguments. For an element named unknownShape, both forms find no entry and leave modelElement as it was.

Now take an abstract descendant with xml tag baseRack and moniker tag baseRackMoniker. Today an element called baseRack is not in derivedClasses, while a moniker element called baseRackMoniker is in derivedClassMonikers. With the shared method the abstract check runs only when forMonikers is false, so both answers stand. The boolean is tested first, which means ImplementationClass is not read at all for the moniker table, just as now.

I keep the two fields separate rather than folding them into one dictionary of both kinds of tag. A joint table would let a moniker tag match where an element is expected unless each entry also recorded its kind, and it would cause both to be built when only one is needed. The fields do deserve a short comment each, because their names do not reveal that one of them excludes abstract classes, and the summaries that hinted at it go away with the separate methods.

The two helpers can be private and static, since they work only on what they are given; the lazy null checks and the field assignments stay with the callers. The assertions that the field is non-null after building become pointless, because the builder always returns a dictionary or throws. The null check on AllDescendants remains, as do the culture-aware comparer and the skipping of empty tags. Nothing here touches a public or protected signature.

A test should pin down the points where the merged path could go wrong. It should resolve a concrete descendant by its xml tag and by its moniker tag, confirm that an abstract descendant is found only through its moniker tag, and confirm that an unknown tag yields null in both cases. A further case with two descendants sharing a tag should check that a second lookup fails as the first one does, rather than consulting a partly filled table; in a debug build the assertion listener has to be dealt with first. Whether suitable derived classes exist in the model for such a test still has to be checked.

@@ -16,7 +16,10 @@
 	{
 		#region Fields
 
+		//	Non-abstract classes derived from ModuleShape, keyed by xml tag name. Null until first needed.
 		private Dictionary<string, DomainClassInfo> derivedClasses;
+
+		//	All classes derived from ModuleShape, abstract ones included, keyed by moniker tag name. Null until first needed.
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
 		#endregion
@@ -137,17 +140,11 @@
 					//	Check whether this class has any derived classes and try to create an instance
 					//	of one of those class.
 
-					if (derivedClasses == null) ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					Debug.Assert(derivedClasses != null);
-					DomainClassInfo derivedClassInfo = null;
-					if (derivedClasses.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
-					{
-						ModuleShapeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ModuleShapeSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-
+					if (derivedClasses == null) derivedClasses = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, false);
+
+					ModuleShapeSerializer serializer;
+					if (TryGetDerivedClassSerializer(serializationContext, derivedClasses, localName, out serializer))
 						modelElement = serializer.CreateInstance(serializationContext, reader, partition);
-					}
 				}
 			}
 			return modelElement;
@@ -196,38 +193,59 @@
 		}
 
 		/// <summary>
-		/// Builds the lookup table of non-abstract classes derived from ModuleShape, keyed by their xml tag names.
+		/// Builds a lookup table of classes derived from ModuleShape, keyed by their xml tag names or by their moniker tag names.
+		/// Abstract classes are left out of the table of xml tag names, since no instance of them can be created.
 		/// </summary>
 		/// <param name="serializationContext">Serialization information.</param>
 		/// <param name="domainDataDirectory">The DomainDataDirectory to look up domain classes in.</param>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// <param name="forMonikers">True to key the table by moniker tag names, false to key it by xml tag names.</param>
+		/// <returns>The completed lookup table.</returns>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			Dictionary<string, DomainClassInfo> lookupTable = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
 			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(ModuleShape.DomainClassId);
-			Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for ModelRoot!");
+			Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for ModuleShape!");
 
 			ReadOnlyCollection<DomainClassInfo> descendants = thisClass.AllDescendants;
 			if (descendants != null)
 			{
 				foreach (DomainClassInfo descendant in descendants)
 				{
-					Type descendantType = descendant.ImplementationClass;
-					if (!descendantType.IsAbstract)
-					{
-						DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-						if (descendantSerializer != null)
-						{
-							string descendantXmlTagName = descendantSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(descendantXmlTagName))
-							{
-								Debug.Assert(!derivedClasses.ContainsKey(descendantXmlTagName));
-								derivedClasses.Add(descendantXmlTagName, descendant);
-							}
-						}
-					}
-				}
-			}
+					if (!forMonikers && descendant.ImplementationClass.IsAbstract) continue;
+
+					DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
+					if (descendantSerializer == null) continue;
+
+					string tagName = forMonikers ? descendantSerializer.MonikerTagName : descendantSerializer.XmlTagName;
+					if (string.IsNullOrEmpty(tagName)) continue;
+
+					Debug.Assert(!lookupTable.ContainsKey(tagName));
+					lookupTable.Add(tagName, descendant);
+				}
+			}
+
+			return lookupTable;
+		}
+
+		/// <summary>
+		/// Finds the serializer of the derived class that is registered under the given tag name.
+		/// </summary>
+		/// <param name="serializationContext">Serialization information.</param>
+		/// <param name="lookupTable">The lookup table of derived classes to search.</param>
+		/// <param name="tagName">The name of the xml element that was read.</param>
+		/// <param name="serializer">The serializer of the derived class, or null if the tag name is unknown.</param>
+		/// <returns>True if the tag name belongs to a derived class, otherwise false.</returns>
+		private static bool TryGetDerivedClassSerializer(SerializationContext serializationContext, Dictionary<string, DomainClassInfo> lookupTable, string tagName, out ModuleShapeSerializer serializer)
+		{
+			serializer = null;
+
+			DomainClassInfo derivedClassInfo = null;
+			if (!lookupTable.TryGetValue(tagName, out derivedClassInfo) || derivedClassInfo == null) return false;
+
+			serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ModuleShapeSerializer;
+			Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+
+			return true;
 		}
 
 		#endregion
@@ -265,17 +283,11 @@
 				{
 					//	Check whether this class has any derived classes and process the corresponding Moniker element.
 
-					if (derivedClassMonikers == null) ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-
-					Debug.Assert(derivedClassMonikers != null);
-					DomainClassInfo derivedClassInfo = null;
-					if (derivedClassMonikers.TryGetValue(localName, out derivedClassInfo) && derivedClassInfo != null)
-					{
-						ModuleShapeSerializer serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as ModuleShapeSerializer;
-						Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
-
+					if (derivedClassMonikers == null) derivedClassMonikers = BuildDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory, true);
+
+					ModuleShapeSerializer serializer;
+					if (TryGetDerivedClassSerializer(serializationContext, derivedClassMonikers, localName, out serializer))
 						moniker = serializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
-					}
 				}
 			}
 
@@ -327,37 +339,6 @@
 			}
 
 			return null;
-		}
-
-		/// <summary>
-		/// Builds the lookup table of classes derived from ModuleShape, keyed by their moniker tag names.
-		/// </summary>
-		/// <param name="serializationContext">Serialization information.</param>
-		/// <param name="domainDataDirectory">The DomainDataDirectory to look up domain classes in.</param>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo thisClass = domainDataDirectory.GetDomainClass(ModuleShape.DomainClassId);
-			Debug.Assert(thisClass != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> descendants = thisClass.AllDescendants;
-			if (descendants != null)
-			{
-				foreach (DomainClassInfo descendant in descendants)
-				{
-					DomainClassXmlSerializer descendantSerializer = serializationContext.Directory.GetSerializer(descendant.Id);
-					if (descendantSerializer != null)
-					{
-						string descendantMonikerTagName = descendantSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(descendantMonikerTagName))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(descendantMonikerTagName));
-							derivedClassMonikers.Add(descendantMonikerTagName, descendant);
-						}
-					}
-				}
-			}
 		}
 
 		#region ModelElement Serializer Overrides
